The gate jumps from one side to the other within a single MoveGateEvent, so the player never sees it travel and it changes which creep columns it blocks in the same instant. Let a scene give the gate a travel time in seconds through a public MoveDuration field on the controller. While travelling, the gate should block the columns of the side it is nearer to, turn back from where it stands on another event, and hold still while locked. Preparing a game should complete an unfinished move. With no travel time set, the gate must behave exactly as today.

Today onMoveGate plays the sound, adds MovingVector to every block's local position or subtracts it, and flips moved. The whole journey happens inside the event, so there is no frame in which the gate is anywhere but at one end. The hit test reads the same moved flag, which means the set of columns that can hit also changes at once. There is nothing to configure here: a scene can choose how far the gate goes, but not how long it takes.

The root of it is that moved carries two meanings. It is the side the player has asked for, and it is also the side the blocks are standing on. Those agree only as long as the travel takes no time. To let the gate travel, I need to keep the request and the place apart, so moved stays as the side the gate is heading for and a new progress value between 0 and 1 says how far along MovingVector the blocks have come.

The travel time becomes a public float, MoveDuration, next to the other public fields so that it can be set in the same way. Its default is 0, and anything at or below zero means the move completes within the event. That default matters: the round tests compare the blocks' x positions across moves and expect a shift of 64 and then the starting values again. Existing scenes that know nothing of the field should also keep their snap.

I could keep the relative style and add a slice of MovingVector every frame. That is the smallest step from the present code, but each slice rounds, and many slices would let the blocks creep away from their two resting places. Instead I note each block's base position when a move starts from rest, and place the block at base plus MovingVector times progress. Both ends are then computed directly, however many frames lie between them.

Noting the base positions at the start of each move, rather than once early on, keeps today's tolerance for something else shifting the blocks while the gate rests. From the unmoved side the base is the current position; from the moved side it is the current position minus MovingVector, which is just what the subtraction gives now. I key the positions by block instead of by list index, so that reordering GateBlocks cannot pair a block with another one's place.

Take a block at x -128 with a MovingVector of 64 in x. Under the present lines one event puts it at -64 immediately, and the next returns it to -128. With MoveDuration at 0 the new lines do the same inside the event: progress goes to 1 and x to -64, then back to 0 and -128. With MoveDuration at 0.5 and frames of 0.125 seconds, progress rises by 0.25 a frame, and x reads -112, -96, -80 and -64.

The hit test needs a rule for the time in between. Keeping moved would let the gate block columns it has barely set out for, while waiting for arrival would keep it blocking columns it has mostly left. I switch at the halfway point, so the nearer side counts and exactly half belongs to the moved side. In the example, a creep with XNum 0 can still be hit at progress 0.25 and is skipped from 0.5 on; XNum 1 is the reverse. Under the present lines XNum 0 is skipped as soon as the event is handled.

The condition should read progress afresh for each creep instead of copying the side into a local before the loop. The present lines read the moved field inside the callback, so if a hit were to trigger another gate move, later creeps in the same pass would see it. That may never happen in practice, but reading the field directly costs nothing and leaves that behaviour alone.

A second event during the slide only plays the sound and flips moved. Progress then runs the other way from its current value, so the gate turns back without a jump, and the base positions must not be taken again because the old ones still hold. Turning back at 0.25 therefore takes a quarter of the duration. At either end the step is clamped with Math.Min or Math.Max, so one long frame finishes the move and cannot overshoot.

The stepping belongs in LateUpdate, after its early return and ahead of the hit test. The class promises that nothing moves or hits until Lock(false) is called, and stepping past that return means a slide freezes under a lock and carries on afterwards. Putting it ahead of the test means hits are judged against the place the blocks have in that frame. A coroutine would be another way to drive it, but it would need its own lock check and its order relative to the test would be harder to see.

PrepareGame needs attention too. If a round ends and the gate is locked halfway, the next round would otherwise begin with the gate between sides and still drifting. I let PrepareGame finish the move to the side it was heading for, before the blocks are prepared. I don't send the gate home, because nothing does that today and it would change how a round starts. When the gate is at rest the positions are not written at all, so an instant gate sees no difference there.

Tests should pin the instant case first: shift, return, and the column switch within the event. With a duration set, they should check an intermediate position, the exact end position after a long frame, the change of columns at the halfway point, turning back mid-slide, a lock that holds the gate in place, and PrepareGame settling an unfinished move. The class comment, the comment above the hit condition and the summary on onMoveGate all describe an immediate toggle, so each has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a row of gate blocks sideways on each MoveGateEvent. Every LateUpdate it also hit-tests
- * the spawn pool's taken creeps against the gate line. Which creep columns can hit depends on the
- * gate's current side, and each hit is reported to the matching block and to every listener.
- * Nothing moves or hits until Lock(false) is called.
+ * Moves a row of gate blocks sideways on each MoveGateEvent, at once or over MoveDuration seconds.
+ * Every LateUpdate it advances a running slide and then hit-tests the spawn pool's taken creeps
+ * against the gate line. Which creep columns can hit depends on the side the gate is nearer to,
+ * and each hit is reported to the matching block and to every listener.
+ * Nothing moves or hits until Lock(false) is called; locking again holds a slide where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,27 @@
 
     public SpawnController SpawnController;
 
+    /// <summary>
+    /// Seconds the blocks take to travel the whole MovingVector. Zero or less moves them at once,
+    /// within the MoveGateEvent itself.
+    /// </summary>
+    public float MoveDuration = 0f;
+
     private bool locked = true;
 
+    // The side the gate is heading for, or rests on once the slide is over.
     private bool moved = false;
+
+    // How far along MovingVector the blocks are: 0 on the unmoved side, 1 on the moved side.
+    private float progress = 0f;
+
+    // Where each block stands at progress 0, noted anew whenever a move starts from rest.
+    private readonly Dictionary<GateBlock, Vector3> basePositions = new Dictionary<GateBlock, Vector3>();
+
+    private float TargetProgress
+    {
+        get { return moved ? 1f : 0f; }
+    }
 
     private void Awake()
     {
@@ -50,16 +69,19 @@
         {
             return;
         }
+        // The blocks travel first, so the hit test below uses their place in this frame.
+        AdvanceSlide(Time.deltaTime);
+
         // The first block's y serves as the gate line for every creep.
         var gateBlock = GateBlocks[0];
         this.SpawnController.CreepPool.ForeachTaken(creep =>
         {
             var worldCreepExtents = creep.gameObject.GetShiftInGlobalPoints(creep.transform.localScale);
             var creepPosition = creep.transform.position;
-            // Skips creeps in even columns while moved is true and in odd columns while it is
-            // false. It also skips any creep whose vertical span does not strictly straddle the
-            // gate line. XNum 0 and 1 map to block 0, and 2 and 3 to block 1.
-            if (creep.XNum % 2 == 0 == moved
+            // Skips creeps in even columns from the halfway point of the travel on, and in odd
+            // columns before it. It also skips any creep whose vertical span does not strictly
+            // straddle the gate line. XNum 0 and 1 map to block 0, and 2 and 3 to block 1.
+            if (creep.XNum % 2 == 0 == (progress >= 0.5f)
                 || creepPosition.y + worldCreepExtents.y / 2 <= gateBlock.transform.position.y
                 || creep.transform.position.y - worldCreepExtents.y / 2 >= gateBlock.transform.position.y)
             {
@@ -71,8 +93,9 @@
     }
 
     /// <summary>
-    /// Toggles the blocks between two positions: the vector is added when not moved and subtracted
-    /// when moved.
+    /// Sends the blocks to the other one of their two positions, which lie MovingVector apart.
+    /// Without a MoveDuration they arrive before this returns; otherwise LateUpdate carries them
+    /// there, and an event during the slide turns them back from where they are.
     /// </summary>
     private void onMoveGate(MoveGateEvent e)
     {
@@ -80,12 +103,46 @@
             return;
 		            
         SoundHelper.PlaySound(UIAudioPlayer.Instance, Sound);
-        foreach (var gateBlock in GateBlocks)
+        if (progress == TargetProgress)
         {
-            gateBlock.transform.localPosition += moved ? -MovingVector : MovingVector;
+            basePositions.Clear();
+            foreach (var gateBlock in GateBlocks)
+            {
+                basePositions[gateBlock] = gateBlock.transform.localPosition - MovingVector * progress;
+            }
         }
 
         moved = !moved;
+        if (MoveDuration <= 0f)
+        {
+            SlideTo(TargetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Carries the blocks towards the side the gate is heading for, never beyond it.
+    /// </summary>
+    private void AdvanceSlide(float seconds)
+    {
+        var step = MoveDuration > 0f ? seconds / MoveDuration : 1f;
+        SlideTo(moved ? Math.Min(1f, progress + step) : Math.Max(0f, progress - step));
+    }
+
+    /// <summary>
+    /// Places the blocks at the given progress. Blocks that are already there are not touched.
+    /// </summary>
+    private void SlideTo(float newProgress)
+    {
+        if (newProgress == progress)
+        {
+            return;
+        }
+
+        progress = newProgress;
+        foreach (var entry in basePositions)
+        {
+            entry.Key.transform.localPosition = entry.Value + MovingVector * progress;
+        }
     }
 
     public void Lock(bool state)
@@ -124,6 +181,9 @@
 
     public void PrepareGame()
     {
+        // A slide cut short by the end of the last game must not run on into the next one.
+        SlideTo(TargetProgress);
+
         foreach (var gateBlock in GateBlocks)
         {
             gateBlock.PrepareGame();
